A tower always goes for the enemy that most recently came into range whenever it has to choose a target. Something right next to it can walk past untouched while it strikes whatever has just appeared at the edge. I want each tower to be configurable in the inspector to prefer the newest, the oldest, the closest or the farthest enemy. In the standard attack loop, the distance choices should follow enemies as they move between strikes, without flipping between two at nearly the same distance. Existing towers must keep behaving exactly as they do today.

All target choice goes through UpdateAttackedEnemy, and that method has a single rule: if the list has anything in it, take enemies[enemies.Count-1], otherwise clear the target. AddEnemy appends, so the last index is the latest arrival. The comment there says as much: the newest becomes the target, not the closest or the oldest. Nothing on the component lets a designer say otherwise, so the rule is the same for every tower that relies on this method.

Take a tower at the origin with the default radiusAttack of 7. Enemy A came in first and is now 2 units away, and enemy B came in later and is 6 units away, so the list is A, B. When the tower has to pick, index 1 wins and it goes for B, although A is three times closer. That is a reasonable rule for some towers and a poor one for others, which makes it a setting and not something to replace outright.

I add a nested enum, TargetPriority, with Newest, Oldest, Closest and Farthest, and a public field of that type beside the other inspector values. Nesting it keeps the name from colliding with some other type in the project. Newest is both the first member and the field's initial value, so a tower that has never had the setting touched starts with the current rule, and that branch still returns enemies[enemies.Count-1].

The alternative the class suggests is one subclass per preference, since it already has several virtual hooks. I decide against it because the subclasses are already used for kinds of attack: there are bullet, electric, fire, ice and poison towers. Preference is independent of that, and multiplying the two would be unpleasant. I do make the selection method itself protected and virtual, so a tower with an unusual rule can still supply its own without touching the bookkeeping.

UpdateAttackedEnemy keeps its name, its protected access and its empty parameter list, because the fire tower calls it directly. Only the choice moves out, to SelectEnemy. The method then fills attackedEnemy and enemyIA together, or sets both to null, so the two fields still cannot disagree after a selection.

A choice by distance raises a problem that a choice by arrival does not: it goes stale. ClearNullEnemies only picks again when RemoveAll has shrunk the list, and AddEnemy only picks when there is no target. With two healthy enemies walking about, neither condition fires, so a Closest tower would stay on an enemy that was closest some time ago. The selection therefore has to be repeated at some point while the list is unchanged.

The right moment is when a strike is due, straight after ClearDeadEnemy and before the check that attackedEnemy is not null. That way ResetAttack and whatever follows see the fresh target. Picking again on every frame would cost more and buy nothing, since only the target at the instant of the strike matters here. I skip this step for Newest on purpose: today a tower holds a live target even when a newer enemy arrives, and choosing again at each strike would make it jump to the newcomer, which is a change nobody wants in existing towers.

Choosing afresh at each strike brings its own flaw. Two enemies walking side by side can swap order constantly, and the tower would spread its damage across both. So the current target gets a head start, retargetMargin, which is half a unit by default. Suppose the target is at 3.0 and another enemy at 2.7. The scores are 2.5 and 2.7, and the tower stays put. If the other enemy gets to 2.3, it beats 2.5 and the tower switches. A margin of zero turns the head start off.

Farthest can share the same search by flipping the sign of the distance, so the lowest score wins in both directions. With the target at 5.0 and another at 5.3, the scores are -5.5 and -5.3, and the target is kept. At 5.8 the other one wins. When two scores are equal, the strict comparison keeps the one found first, meaning the earlier arrival, so the result is predictable.

The entries themselves need care. With Newest, AddEnemy always picks the object it has just appended, so stale entries further down the list do no harm. With any other preference, a scan may meet an enemy that has been destroyed, deactivated or frozen since the list was last cleaned, for instance when the old target has just vanished and a new enemy enters. Calling GetComponent on a destroyed object would throw, so the scans have to pass over such entries.

The condition for that already exists inside the RemoveAll lambda: null, not activeSelf, or IsDeadDestroyedOrFrozen. I move it into CanBeAttacked, in positive form, and have both the cleanup and the scans use it. The order of the checks stays the same, so a null entry is still caught before anything is read from it, and an active object without an EnemyIAController still throws as it does now. If no entry passes, the scan returns null and the tower simply has no target.

Three comments stop being true and have to change with the code. The class summary says the tower strikes the last one added. The remark in ClearNullEnemies says a live target is kept while the list is unchanged, which now holds for that method but not for a strike. The Spanish remark in AddEnemy says the new enemy becomes the target, but under Oldest a waiting enemy that can still be attacked may be chosen instead.

There is one limit I accept. The fire tower overrides UpdateAction, and the electric one calls ClearDeadEnemy and AttackProcess itself, so they probably run their own loops and would not get the extra selection before a strike. They still follow the preference whenever UpdateAttackedEnemy runs, and whether they want more than that has to be checked in each of them. Existing tests look for an enemy in the enemies list, and neither the list nor the way it is filled changes.

A test should first pin the default: with A then B in the list, a fresh selection gives B, and a third arrival does not displace a live target at the next strike. Then, with A at 2 and B at 6, Oldest and Closest give A and Farthest gives B. The margin deserves both sides, 2.7 and 2.3 against a target at 3.0. Finally, a frozen enemy closer than a healthy one should never be chosen under Closest, and a destroyed first entry should not break Oldest when another enemy enters.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks enemies inside the trigger sphere and strikes the last one added each time the attack
-/// timer runs out.
+/// Tracks enemies inside the trigger sphere and strikes one of them each time the attack timer
+/// runs out. targetPriority decides which one; by default it is the last one added.
 /// </summary>
 public class TowerAttack : MonoBehaviour {
 	public List<GameObject> enemies = null;										// Keeps track of the current enemies in range
@@ -11,6 +11,23 @@
 	public GameObject attackedEnemy = null;
 	public float timeBetweenAttacks = 3.0f;
 	public float radiusAttack = 7.0f;
+
+	// Which enemy in range the tower prefers when it has to choose a target.
+	public enum TargetPriority
+	{
+		Newest,										// Last one that entered the range
+		Oldest,										// First one that entered the range
+		Closest,									// Shortest distance to the tower
+		Farthest									// Longest distance to the tower
+	}
+
+	// Newest holds its target until it is lost; the others choose again before every strike.
+	public TargetPriority targetPriority = TargetPriority.Newest;
+
+	// World units by which another enemy must beat the current target before a Closest or Farthest
+	// tower switches to it. Keeps the tower from flipping between two enemies walking side by side.
+	[Range(0.0f, 5.0f)]
+	public float retargetMargin = 0.5f;
 
 	public float ElapsedTime{
 		get{return currentTime;}
@@ -129,6 +146,12 @@
 			// Drops a target that died or froze before striking, so a frozen enemy is never
 			// struck.
 			ClearDeadEnemy ();
+			// Enemies move between strikes, so a choice by distance may be out of date by now.
+			// Newest is left out: it keeps a live target even when a newer enemy has arrived.
+			if(targetPriority != TargetPriority.Newest)
+			{
+				UpdateAttackedEnemy();
+			}
 			if(attackedEnemy != null)
 			{
 				ResetAttack (); 
@@ -147,17 +170,28 @@
 	protected virtual void ClearNullEnemies ()
 	{
 		var oldSize = enemies.Count;
+		enemies.RemoveAll (enemyGO => !CanBeAttacked(enemyGO));
+		// Only picks a new target when something was removed, so this cleanup keeps a live target
+		// while the list is unchanged.
+		if(enemies.Count < oldSize)			//Si se ha detectado que alguno estaba vacio, actualizo el objetivo con el existente
+		{
+			UpdateAttackedEnemy();	
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an entry of the Enemies list is still a valid target.
+	/// </summary>
+	/// <param name="enemyGO">Entry to check, may be already destroyed.</param>
+	protected bool CanBeAttacked(GameObject enemyGO)
+	{
+		if(enemyGO == null || !enemyGO.activeSelf)
+		{
+			return false;
+		}
 		// Assumes every non-null, active entry has an EnemyIAController; one without it throws
 		// here.
-		enemies.RemoveAll (enemyGO => 
-			enemyGO == null || 
-				!enemyGO.activeSelf || enemyGO.GetComponent<EnemyIAController>().IsDeadDestroyedOrFrozen);
-		// Only picks a new target when something was removed, so a live target is kept while the
-		// list is unchanged.
-		if(enemies.Count < oldSize)			//Si se ha detectado que alguno estaba vacio, actualizo el objetivo con el existente
-		{
-			UpdateAttackedEnemy();	
-		}
+		return !enemyGO.GetComponent<EnemyIAController>().IsDeadDestroyedOrFrozen;
 	}
 
 	/// <summary>
@@ -171,7 +205,7 @@
 		if(!enemies.Contains(newEnemy))						//Evitamos añadir enemigos que ya estaban en la lista actual
 		{
 			enemies.Add(newEnemy);
-			if(attackedEnemy == null){						//Si el objetivo no está establecido y estamos recibiendo un nuevo enemigo, establecemos el objetivo con ese nuevo enemigo
+			if(attackedEnemy == null){						//Si el objetivo no está establecido y estamos recibiendo un nuevo enemigo, elegimos objetivo según targetPriority
 				UpdateAttackedEnemy();
 			}
 		}
@@ -199,12 +233,11 @@
 	}
 
 	/// <summary>
-	/// Updates the attacked enemy.
+	/// Updates the attacked enemy following the target priority.
 	/// </summary>
 	protected void UpdateAttackedEnemy(){
-		if(enemies.Count > 0){
-			// The newest enemy in range becomes the target, not the closest or the oldest.
-			attackedEnemy = enemies[enemies.Count-1];				//Cogemos al último enemigo de la lista
+		attackedEnemy = SelectEnemy();
+		if(attackedEnemy != null){
 			enemyIA = attackedEnemy.GetComponent<EnemyIAController>();
 		}else{
 			attackedEnemy = null;
@@ -213,6 +246,75 @@
 	}
 
 	/// <summary>
+	/// Chooses the enemy to attack among the ones in range, or null if there is none.
+	/// </summary>
+	protected virtual GameObject SelectEnemy()
+	{
+		if(enemies.Count == 0)
+		{
+			return null;
+		}
+
+		switch(targetPriority)
+		{
+			case TargetPriority.Oldest:
+				return FindOldestEnemy();
+			case TargetPriority.Closest:
+				return FindEnemyByDistance(true);
+			case TargetPriority.Farthest:
+				return FindEnemyByDistance(false);
+			default:
+				return enemies[enemies.Count-1];				//Cogemos al último enemigo de la lista
+		}
+	}
+
+	// New enemies go to the end of the list, so the first valid entry is the oldest one.
+	private GameObject FindOldestEnemy()
+	{
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			// The list may hold enemies lost since the last cleanup.
+			if(CanBeAttacked(enemies[i]))
+			{
+				return enemies[i];
+			}
+		}
+		return null;
+	}
+
+	// Finds the closest enemy to the tower, or the farthest one if closest is false.
+	private GameObject FindEnemyByDistance(bool closest)
+	{
+		GameObject best = null;
+		float bestScore = 0;
+
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			GameObject enemyGO = enemies[i];
+			if(!CanBeAttacked(enemyGO))
+			{
+				continue;
+			}
+
+			// The lowest score wins, so the distance is negated when looking for the farthest.
+			float distance = Vector3.Distance(transform.position, enemyGO.transform.position);
+			float score = closest ? distance : -distance;
+			if(enemyGO == attackedEnemy)
+			{
+				score -= retargetMargin;					// Head start for the current target
+			}
+
+			// On equal scores the enemy that entered first is kept.
+			if(best == null || score < bestScore)
+			{
+				best = enemyGO;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Clears the dead enemy if exists.
 	/// </summary>
 	protected void ClearDeadEnemy ()
